Schedules cannot start in week 53. All three documents accept a start week of 1 to 52 only, so in a year that really has a week 53, such as 2026 under ISO numbering, a planner cannot print a vacation or project schedule that begins in that last week.

Week 53 should be accepted when the requested year has one under the configured week format, and still be refused with the existing week error when it does not. Weeks 1 to 52 and every other invalid week must behave as they do now, the same for all three documents.

Each of the three create methods opens with the same pair of checks: the year must be 2024 or later, and then `command.Week < 1 || command.Week > 52` yields the `ScheduleLogic.Week.Invalid` validation error. The second check never looks at the year, so 53 is refused always. The comment above it in `CreateVacationSchedule` admits as much, saying that week 53 is rejected even in a year that has one. The limitation is known and written down, but a planner has no way past it.

The gap is a real calendar week. Under ISO numbering, week 52 of 2026 starts on Monday 21 December 2026 and week 1 of 2027 starts on Monday 4 January 2027. The week of 28 December belongs to 2026 as week 53. With the present lines, week 53 with year 2026 gives the week error, and neither neighbouring start week stands in for it: one begins a week early, the other a week late.

Raising the limit to 53 everywhere would be the shortest change, but it is wrong for most years. In 2025 the ISO week 52 starts on 22 December, and seven days later is 29 December, which is already the start of week 1 of 2026. Accepting 53 there would let a nonexistent week through, and the document would probably show the first week of the next year under the wrong number. The check therefore has to depend on the year.

`ISOWeek.GetWeeksInYear` from the standard library would answer the question for ISO numbering only. The application has a configurable week format, `_appContext.Settings.Culture.WeekFormat`, so an ISO answer could contradict the rest of the calendar. I prefer to ask `DateOnlyHelper.WeekAndYearToDate`, which already takes that format. I take the start of week 52, add seven days, and compare with the start of week 1 of the following year. If the result is strictly earlier, a week lies between the two, and that is week 53. For 2026 this compares 28 December with 4 January and accepts; for 2025 it compares 29 December with 29 December and refuses. I use plain `AddDays(7)`, since whether the helper's own week addition returns an inclusive end date is something I would rather not depend on.

The rule goes into one private method, `WeekExistsInYear`, called from all three validations, because three copies of a date comparison would soon drift apart. Weeks 1 to 52 return true before any date is computed, so ordinary requests take the same path as today. Anything below 1 or above 53 returns false, so 0 and 54 still get the same error key. The public signatures stay as they are, and the scoped registration behind `IScheduleBuilderHandler` is unaffected.

One edge needs care. Looking at the next year fails when the requested year is the last one `DateOnly` can represent, and the year check has only a lower bound. The validation sits ahead of the exception handling, so a week 53 request for year 9999 would turn from a validation error into an exception thrown at the caller. The method therefore returns false from `DateOnly.MaxValue.Year` upwards, which keeps the present answer for such input.

What I still have to check is that `WeekAndYearToDate` itself accepts 53 as a week number, since an accepted request will probably pass that value on to it when the start date is worked out. If it counts forward from the first week it will work; if it has its own limit of 52, an accepted week would end in the generic exception error instead. My comparison passes only 52 and 1, so the validation does not hinge on that.

Tests should pin down, for each of the three methods with an ISO week format, that week 53 of 2026 is no longer refused as invalid and that week 53 of 2025 still gives `ScheduleLogic.Week.Invalid`. Weeks 0 and 54 should keep failing with that key, and week 53 of year 9999 should return it rather than throw. A case with a non-ISO format would be worthwhile too, to prove that the answer follows the setting.

@@ -95,8 +95,9 @@
         if (command.Year < 2024)
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Year.Invalid"));
 
-        // The start week must be 1 to 52, so week 53 is rejected even in a year that has one.
-        if (command.Week < 1 || command.Week > 52)
+        // The start week must occur in the requested year, so week 53 is accepted only in a year
+        // that has one under the configured week format.
+        if (!WeekExistsInYear(command.Week, command.Year))
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Week.Invalid"));
 
         // Only the upper bound of the range is checked here; the value goes straight into AddWeeks
@@ -196,7 +197,7 @@
         if (command.Year < 2024)
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Year.Invalid"));
 
-        if (command.Week < 1 || command.Week > 52)
+        if (!WeekExistsInYear(command.Week, command.Year))
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Week.Invalid"));
 
         if (command.Weeks > 53)
@@ -289,7 +290,7 @@
         if (command.Year < 2024)
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Year.Invalid"));
 
-        if (command.Week < 1 || command.Week > 52)
+        if (!WeekExistsInYear(command.Week, command.Year))
             return Result.Fail(ApplicationError.ValidationError("ScheduleLogic.Week.Invalid"));
 
         if (command.Weeks > 53)
@@ -406,4 +407,32 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    /// <summary>
+    /// Tells whether a week number occurs in the given year under the configured week format.
+    /// Weeks 1 to 52 occur in every year; week 53 occurs only when a full week is left between
+    /// week 52 and the first week of the next year.
+    /// </summary>
+    private bool WeekExistsInYear(int week, int year)
+    {
+        if (week < 1 || week > 53)
+            return false;
+
+        // Only week 53 depends on the year, so no dates are calculated for the regular weeks.
+        if (week <= 52)
+            return true;
+
+        // The comparison below needs a date in the next year, which DateOnly cannot represent
+        // after its last year.
+        if (year >= DateOnly.MaxValue.Year)
+            return false;
+
+        // Both dates use the configured week format, so the answer follows the same week numbering
+        // as the schedule itself.
+        DateOnly lastRegularWeekStart = DateOnlyHelper.WeekAndYearToDate(_appContext.Settings.Culture.WeekFormat, 52, year);
+        DateOnly nextYearStart = DateOnlyHelper.WeekAndYearToDate(_appContext.Settings.Culture.WeekFormat, 1, year + 1);
+
+        // When the week after week 52 is already week 1 of the next year, there is no week 53.
+        return lastRegularWeekStart.AddDays(7) < nextYearStart;
+    }
 }
